Change monitoring tells subscribers about too few datasets. When a batch of features spanning several datasets is added or updated, all ids are announced under the first feature's dataset, so listeners for the others keep stale data. A feature whose update moves it to another dataset is never announced to the one it left. With monitoring on, every affected dataset should be told exactly which of its features changed, once per batch call. An empty batch that storage accepts should simply return its result instead of throwing. With monitoring off, updates must cost no additional queries.

The two batch methods end the same way. After the provider reports success they call OnFeaturesInvalidated with features.ElementAt(0).DataSetId and the ids of the whole batch. Nothing in those lines checks that the batch belongs to one dataset, so the first element speaks for everybody.

Take an add whose three features get ids 10, 11 and 12, where 10 and 12 are in dataset 1 and 11 is in dataset 2. Today one FeaturesInvalidated event goes out with dataset 1 and the list 10, 11, 12. A subscriber that refreshes dataset 2 hears nothing, and one that watches dataset 1 is told about feature 11, which it does not hold. What I want is one event for dataset 1 with 10 and 12, and one for dataset 2 with 11.

Updates have a second gap. The event carries the DataSetId that the feature has in memory, which is the new value if the caller has reassigned it. Suppose feature 7 is stored under dataset 1 and is updated with DataSetId 2. The present single update publishes dataset 2 and id 7 only, so anything drawn or cached for dataset 1 goes on showing feature 7. The dataset it left needs the same notice, since from its side the feature has disappeared.

I see no guard in the update paths against a changed dataset id: they stamp UpdatedUtc and hand the entity straight to the provider. Whether the wrapper exposes a setter for the dataset is something I still have to check, but the entity behind it is plainly mutable, so a move is probably possible and the monitor should describe it correctly.

One option is to refuse mixed batches. That would turn calls that store correctly today into errors, only because the announcement is clumsy. Another is to raise the single-feature event for each element, but subscribers to FeaturesInvalidated would then lose the batch form they rely on. Grouping keeps the event signature, a dataset id plus a list of ids, and makes its content true.

So I add an overload of OnFeaturesInvalidated that takes the features themselves. It collects pairs of dataset id and feature id, groups them by dataset and passes each group to the existing helper. GroupBy keeps groups in order of first appearance and elements in source order, so a batch within one dataset still yields exactly one event with the same ids in the same order as today. Only mixed batches and moves look different to a subscriber.

For moves, the old dataset has to be known, and once the update has succeeded the stored row no longer tells it. ReadStoredDataSetIds therefore runs before LogicUpdate and returns a dictionary from feature id to the dataset it is stored under. It selects just ID and DATASETID, so geometry and properties are not pulled in for the sake of a notification. I read the rows as FeatureEntity because its column mapping is the one that certainly fits this table; that ReadMany leaves unselected columns at their defaults is probably so, and worth confirming with a test.

The grouping overload takes that dictionary as an optional argument. An add passes nothing, because a new feature has no earlier dataset. For an update, each feature contributes its current dataset, and also the stored one when the two differ. Doing this within the same grouping matters: if feature 7 moves from 1 to 2 while feature 8 is updated in place in 1, the pairs are (2, 7), (1, 7) and (1, 8). The result is dataset 2 with 7 and dataset 1 with 7 and 8. Announcing moves in a separate pass would hit dataset 1 twice for one call.

The single update keeps its own event type. It publishes FeatureInvalidated for the current dataset first, as now, and then a second time for the stored dataset if that is different. For feature 7 above, that is (2, 7) followed by (1, 7). A feature that stays put gets one event, and one whose row is not found in storage has no dictionary entry, so it is announced only under its current dataset, provided the update succeeds at all.

The additional read must not burden callers who do not monitor. ReadStoredDataSetIds returns an empty dictionary straight away while EnabledInvalidated is false, and since it receives the ids as a lazy sequence, the batch is not even walked for them. With the flag on, updates pay for the lookup, and if that read throws, the exception surfaces before the update is attempted. I accept both, because the alternative is an announcement that is knowingly incomplete. If a subscriber switches the flag on between the read and the publish, the old dataset is missed for that one call, which seems tolerable.

A large batch would make a very long IN list, so the lookup goes through the distinct ids in chunks of 500. An update of 1200 different features runs three small queries, and a single update runs one. Reading one row per feature through the provider would be simpler to write but would cost as many queries as there are features. The ids are integers formatted with ToInvariantString, so the query text holds nothing but digits, signs and commas there.

The empty batch deserves a word, because its behaviour changes. Currently, if the provider reports success for an empty sequence, features.ElementAt(0) throws ArgumentOutOfRangeException, and it does so even with events off, since the argument is evaluated before the helper checks the flag. With grouping there are no pairs, so no event is published and the provider's code is returned. If the provider reports failure for an empty batch, that code comes back just as it does now.

Both new helpers belong beside the existing ones, and all publishing still goes through the three private methods that test EnabledInvalidated, so the gate stays where it is. The overload also tests the flag first, simply to avoid building groups nobody will receive. Two comments need to follow along: the summary on EnabledInvalidated names only RemoveFeaturesOfDataSet as spending a query because of the flag, and the opening description says the same about reading before writing. Both should mention updates.

Tests should pin the event sequences. A mixed add must give one event per dataset with only its own ids, and a batch in one dataset must still give a single event in batch order. A moved feature must be announced to both datasets, through the single update and through the batch, with the case of features 7 and 8 proving that dataset 1 is told once. An empty batch with a provider that returns success must return that code and publish nothing. Finally, with EnabledInvalidated false, a fake provider should see no ReadMany call during an update, and a failed update should publish nothing at all.

@@ -5,8 +5,10 @@
  * entity to the provider, and publish an event only when the provider reports success. Queries are
  * built as SQL text from optional filters (dataset ids, geometry types, flag bits, a LIKE pattern,
  * ordering and paging), and the rows read back are rewrapped. Events go out only while
- * EnabledInvalidated is true, and RemoveFeaturesOfDataSet reads the ids it must report before it
- * deletes them.
+ * EnabledInvalidated is true, and every dataset touched by a feature batch gets its own event.
+ * What a write would destroy is read beforehand: RemoveFeaturesOfDataSet reads the ids it must
+ * report before it deletes them, and UpdateFeature reads the dataset each feature is stored under,
+ * so that a feature moved to another dataset is announced to both.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
 			}
 
 			var ret = crud.LogicCreate(features.Select(x => ((GeoFeature)x).Entity));
-			if (ret.IsSuccess())
-				OnFeaturesInvalidated(features.ElementAt(0).DataSetId, features.Select(x => x.Id).ToList());
+			// The batch may span several datasets; each of them gets its own event.
+			if (ret.IsSuccess())
+				OnFeaturesInvalidated(features);
 			return ret;
 		}
 
@@ -99,9 +102,19 @@
 
 			dbGeo.Entity.UpdatedUtc = DateTime.UtcNow;
 
+			// The stored dataset is read before the update overwrites it, so that a feature moved
+			// to another dataset is also announced to the one it leaves.
+			var storedDataSetIds = ReadStoredDataSetIds(new List<int> { dbGeo.Id });
+
 			var ret = crud.LogicUpdate(dbGeo.Entity);
 			if (ret.IsSuccess())
+			{
 				OnFeatureInvalidated(dbGeo.DataSetId, dbGeo.Id);
+
+				int storedDataSetId;
+				if (storedDataSetIds.TryGetValue(dbGeo.Id, out storedDataSetId) && storedDataSetId != dbGeo.DataSetId)
+					OnFeatureInvalidated(storedDataSetId, dbGeo.Id);
+			}
 			return ret;
 		}
 
@@ -115,9 +128,13 @@
 				dbGeo.Entity.UpdatedUtc = DateTime.UtcNow;
 			}
 
+			// As in the single update, the datasets that features may be leaving have to be read
+			// before the write.
+			var storedDataSetIds = ReadStoredDataSetIds(features.Select(x => x.Id));
+
 			var ret = crud.LogicUpdate(features.Select(x => ((GeoFeature)x).Entity));
 			if (ret.IsSuccess())
-				OnFeaturesInvalidated(features.ElementAt(0).DataSetId, features.Select(x => x.Id).ToList());
+				OnFeaturesInvalidated(features, storedDataSetIds);
 			return ret;
 		}
 
@@ -441,6 +458,65 @@
 				FeaturesInvalidated.Publish(datasetId, ids);
 
 		}
+
+		/// <summary>
+		/// Publishes one event per dataset touched by the batch, each with only the ids that concern
+		/// that dataset. A feature whose stored dataset differs from its current one is reported to
+		/// both. An empty batch publishes nothing.
+		/// </summary>
+		private void OnFeaturesInvalidated(IEnumerable<IGeoFeature> features, Dictionary<int, int> storedDataSetIds = null)
+		{
+			if (!EnabledInvalidated)
+				return;
+
+			// Key is the dataset id, value is the feature id.
+			var changes = new List<KeyValuePair<int, int>>();
+			foreach (var feature in features)
+			{
+				changes.Add(new KeyValuePair<int, int>(feature.DataSetId, feature.Id));
+
+				int storedDataSetId;
+				if (storedDataSetIds != null
+					&& storedDataSetIds.TryGetValue(feature.Id, out storedDataSetId)
+					&& storedDataSetId != feature.DataSetId)
+				{
+					changes.Add(new KeyValuePair<int, int>(storedDataSetId, feature.Id));
+				}
+			}
+
+			// GroupBy keeps the order of first appearance, so ids stay in batch order.
+			foreach (var group in changes.GroupBy(x => x.Key, x => x.Value))
+				OnFeaturesInvalidated(group.Key, group.ToList());
+		}
+
+		/// <summary>
+		/// The most feature ids put into one IN list by ReadStoredDataSetIds.
+		/// </summary>
+		private const int StoredIdChunkSize = 500;
+
+		/// <summary>
+		/// Maps each given feature id to the dataset it is stored under at the moment. Ids without a
+		/// row are left out. The result is only needed for events, so it is empty, and nothing is
+		/// queried, while EnabledInvalidated is false.
+		/// </summary>
+		private Dictionary<int, int> ReadStoredDataSetIds(IEnumerable<int> ids)
+		{
+			var stored = new Dictionary<int, int>();
+			if (!EnabledInvalidated)
+				return stored;
+
+			var idList = ids.Distinct().ToList();
+			for (int i = 0; i < idList.Count; i += StoredIdChunkSize)
+			{
+				var chunk = idList.Skip(i).Take(StoredIdChunkSize).Select(id => id.ToInvariantString());
+				var rows = crud.ReadMany<FeatureEntity>(
+					"SELECT ID, DATASETID FROM " + typeof(FeatureEntity).GetTableName() + " WHERE ID IN (" + string.Join(",", chunk) + ")");
+				foreach (var row in rows)
+					stored[row.Id] = row.DataSetId;
+			}
+			return stored;
+		}
+
 		private void OnDataSetInvalidated(int id)
 		{
 			if (EnabledInvalidated)
@@ -449,7 +525,8 @@
 
 		/// <summary>
 		/// This flag also decides whether RemoveFeaturesOfDataSet spends a query collecting the ids
-		/// it reports.
+		/// it reports, and whether UpdateFeature looks up the datasets its features are stored under
+		/// before it writes.
 		/// </summary>
 		public bool EnabledInvalidated { get; set; }
 		public event ProtectedEventHandler<int, int> FeatureInvalidated;
